The bracket converter only works once per instance. Converting again runs into the entries already stored for each bracket, and the mesh list keeps growing, so a second mesh request fails or repeats meshes. There is also no way to refresh one bracket without redoing the whole list.

A full conversion should always start fresh and leave mesh lists handed out earlier alone. Callers should also be able to convert chosen brackets again, get just their meshes back, and redo only their stiffeners. Brackets the converter was not given should be rejected. First-run results stay as they are.

The converter keeps its results in instance state that only ever grows. OcxConceptToSurfaceMap is filled with Dictionary.Add, and its own comment admits that a bracket converted a second time makes Add throw. MeshGeometries is a get-only list that Convert appends to and nothing clears. GetMesh calls Convert every time and then hands out that same list. So the class looks like something that can be asked for its mesh repeatedly, while its state only supports one request.

Take two brackets, A and B, that each yield a bounded surface with one usable face. The first GetMesh returns a list of two mesh geometries. On the second GetMesh, A and B each reach an Add for a key that is already there, which raises an ArgumentException. What happens next depends on ConvertBase, which probably reports errors per bracket, though that still has to be checked. If it lets the exception out, the call fails. If it swallows it, the loop over OcxConceptToSurfaceMap walks the two old entries again and the list ends up with four.

The second outcome is worse than it first looks. The list returned by the first call is the very object that the second call appends to, so a caller still holding the first result sees it go from two entries to four as well. The surfaces behind the extra entries are also the old ones, because the new ones never make it into the map. Repeated conversion therefore gives stale geometry twice over, not merely wasted work.

The other gap is granularity. The viewer side creates a converter with a list holding a single bracket, while the vessel conversion hands over all of a vessel's brackets. For the second kind of use, a change to one bracket leaves only a full conversion of everything, and today not even that on the same instance. I want both needs met by one mechanism, since both come down to results that can be replaced per bracket.

The smallest remedy is to clear the collections at the top of Convert. That repairs the full run but does nothing for the partial one. It would also empty a list a caller received earlier, which is no better than growing it. Swapping Add for an indexer assignment is tempting too, but then a bracket that no longer yields a surface silently keeps its old entry. I would rather drop a bracket's earlier results before converting it, so that whatever is in the maps afterwards comes from the latest attempt.

So I split the work of Convert. A private ConvertBrackets takes a list of brackets, runs ConvertBracket through ConvertBase for each, then builds the surfaces of those that have one, collects their mesh geometries into a new list, generates the patch meshes and returns the list. Convert clears both maps and assigns the result to MeshGeometries. A public Reconvert passes the chosen brackets through the same path and returns their meshes directly. The stages keep their present order: all brackets first, then all builds, then all patch meshes.

Clearing the maps in the full run is still needed even though ConvertBracket removes its own entries. The bracket list is passed in by the caller, who may take an item out of it between two runs, and per-bracket removal would never visit that item. For the maps I clear the existing objects and do not replace them, so a reference someone keeps to the public OcxConceptToSurfaceMap goes on following the converter, as it does now. For the mesh list I do the opposite and assign a new one, because that list is a returned result.

With the new behaviour, A and B give two entries on the first GetMesh and two on the second, in a different list, while the first list still has its two. Reconvert with only B returns a list of one. The map entry for A is untouched, and B now points at a newly converted surface. If B has lost its outer contour in the meantime, Reconvert returns an empty list and B disappears from both maps, where an indexer assignment would have left its old surface behind.

Order deserves some care. The present loop follows the dictionary, which in practice enumerates in insertion order as long as nothing is removed. Once entries are removed and added again, that no longer holds. I therefore walk the bracket list itself and look each surface up, so a first full run gives meshes in the same order as now and a partial run gives them in the order asked for. I use Distinct on the way in, because a bracket present twice would otherwise produce two meshes from one map entry; today its second pass simply hits the failing Add.

A null item in the list is a corner I do not want to make worse. It fails inside ConvertBracket today, and if ConvertBase handles that, the remaining brackets still come through. A lookup with a null key in my second loop would throw outside ConvertBase, so that loop skips a null panel. A null bracket list keeps its meaning as well: Convert returns before it touches anything.

For the partial calls I want mistakes to show up early. A null argument raises ArgumentNullException, and any bracket that is null or not in the list given to the converter raises ArgumentException, before any stored result changes. Accepting foreign brackets would attach their meshes to ConceptPanel, which is passed into every OcxMeshGeometry, and that would be quietly wrong. Calling Reconvert before any full conversion is allowed and just converts those brackets; a later GetMesh starts over anyway.

Stiffeners have to follow. ConvertStiffeners reads ConceptToBracketSurfaceMap and creates a StiffenedByConverterLight per entry, so after refreshing B it would redo A's stiffeners too. ReconvertStiffeners does the same for chosen brackets only and shares the creation line through a small helper. It leaves out brackets without a surface, just as the full version never sees them. I keep it as a separately named method, not an overload, so that anyone passing ConvertStiffeners as a delegate is unaffected.

There is one thing I cannot settle from this class. The converters it creates may also record geometry in the structural model or the geometry part, and running them again for the same bracket could leave earlier items there. That is already a question for any repeated Convert, and it should be checked in the plate and stiffener converters. What I promise here is limited to this converter's own maps and mesh lists, and I leave the way a surface is resolved alone.

A test should pin a few points. Two GetMesh calls on one instance return lists of equal length in bracket order, and the first list keeps its count. Reconvert for one of two brackets returns only that bracket's mesh and leaves the other's Surface instance in the map. A bracket whose contour is emptied vanishes after Reconvert. A foreign bracket raises ArgumentException with the maps unchanged. ReconvertStiffeners creates a stiffener converter only for the brackets named. A single first run should give the same meshes as before.

@@ -5,8 +5,10 @@
  * referenced vessel surface, and is taken under the bracket's lock when one is supplied. Results
  * are stored in two maps keyed by bracket. Convert then builds every mapped surface, gathers its
  * face geometry into an OcxMeshGeometry and meshes it when the service is a GeometryAsyncService.
- * ConvertStiffeners reads a map that only Convert fills, so it must run afterwards; GetMesh runs
- * Convert itself.
+ * Every Convert starts over from empty maps and a new mesh list, so it can be repeated on one
+ * instance. Reconvert does the same work for chosen brackets only and replaces just their results.
+ * ConvertStiffeners and ReconvertStiffeners read a map that Convert and Reconvert fill, so they
+ * must run afterwards; GetMesh runs Convert itself.
  */
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -38,19 +40,21 @@
         private List<Bracket> Brackets { get; }
         private OcxCurvesConverter TrimCurvesConverter { get; }
         /// <summary>
-        /// Holds the same entries as OcxConceptToSurfaceMap, but only ConvertStiffeners reads it,
-        /// so it stays empty until Convert has run.
+        /// Holds the same entries as OcxConceptToSurfaceMap, but only the stiffener conversion reads
+        /// it, so it stays empty until Convert or Reconvert has run.
         /// </summary>
         private Dictionary<PanelBase, Surface> ConceptToBracketSurfaceMap { get; }
         /// <summary>
-        /// Filled by ConvertBracket and walked by Convert to build surfaces; because entries go in
-        /// with Dictionary.Add, a bracket converted a second time on one instance makes Add throw.
+        /// Filled by ConvertBracket, which first removes the entry of an earlier conversion of the
+        /// same bracket. Convert empties the map before it starts; Reconvert leaves the entries of
+        /// all other brackets in place.
         /// </summary>
         public Dictionary<EntityBase, Surface> OcxConceptToSurfaceMap = new Dictionary<EntityBase, Surface>();
         /// <summary>
-        /// Convert appends to this list and nothing in this class clears it.
-        /// </summary>
-        private List<OcxMeshGeometry> MeshGeometries { get; } = new List<OcxMeshGeometry>();
+        /// The meshes of the last full Convert. Each run assigns a new list, so a list returned by
+        /// GetMesh earlier does not change. Reconvert returns its own list and leaves this one alone.
+        /// </summary>
+        private List<OcxMeshGeometry> MeshGeometries { get; set; } = new List<OcxMeshGeometry>();
         /// <summary>
         /// Per-panel lock objects shared with other converters; when this is null or has no entry
         /// for a bracket, that bracket's surface is converted without locking.
@@ -67,7 +71,7 @@
         /// <param name="dexConverterFactory">The dex converter factory.</param>
         /// <param name="panel">The panel.</param>
         /// 
-        /// <param name="brackets">The brackets.</param>
+        /// <param name="brackets">The brackets to convert; only these can be converted again later.</param>
         /// <param name="geometryPart"></param>
         /// <param name="transformation">The transformation.</param>
         public BracketConverterLight(StructuralPart model, IGeometryAsyncService geometryService, Vessel vessel, IOcxConverterFactory dexConverterFactory,
@@ -112,20 +116,86 @@
             }
 
 
-            foreach (var bracket in Brackets)
+            // A full run starts over, so results of an earlier run, including those of brackets that
+            // have left the list since, never mix with the new ones.
+            OcxConceptToSurfaceMap.Clear();
+            ConceptToBracketSurfaceMap.Clear();
+
+            MeshGeometries = ConvertBrackets(Brackets.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Converts some of this converter's brackets again and replaces their stored surfaces. The
+        /// results of all other brackets stay as they are.
+        /// </summary>
+        /// <param name="brackets">The brackets to convert again.</param>
+        /// <returns>The meshes of the given brackets that produced a surface, in the given order.</returns>
+        public List<OcxMeshGeometry> Reconvert(IEnumerable<Bracket> brackets)
+        {
+            return ConvertBrackets(SelectOwnBrackets(brackets));
+        }
+
+        /// <summary>
+        /// Returns the requested brackets without repetitions, and throws when one of them was not
+        /// handed to this converter, because its mesh would be assigned to the wrong panel.
+        /// </summary>
+        private List<Bracket> SelectOwnBrackets(IEnumerable<Bracket> brackets)
+        {
+            if (brackets == null)
+            {
+                throw new ArgumentNullException(nameof(brackets));
+            }
+
+            var requested = brackets.Distinct().ToList();
+            if (requested.Any(b => b == null || Brackets == null || !Brackets.Contains(b)))
+            {
+                throw new ArgumentException("Only brackets handed to this converter can be converted again.", nameof(brackets));
+            }
+
+            return requested;
+        }
+
+        /// <summary>
+        /// Converts the given brackets, then builds and meshes the surfaces they produced.
+        /// </summary>
+        private List<OcxMeshGeometry> ConvertBrackets(List<Bracket> brackets)
+        {
+            foreach (var bracket in brackets)
             {
                 ConvertBase(ConvertBracket, bracket);
             }
-            foreach (var surface in OcxConceptToSurfaceMap)
-            {
-                // The surface is built before its faces are read, and any face whose Geometry is
-                // still null is left out of the patch list.
-                PanelConverterLight.BuildSurface(surface.Value, SurfaceLocks);
-                MeshGeometries.Add(new OcxMeshGeometry(ConceptPanel, surface.Key,
-                    surface.Value.Faces.Where(f => f.Geometry != null).Select(a => a.Geometry).ToList()));
-            }
+
+            // The bracket list is walked instead of the map, because the map loses its insertion
+            // order once entries have been replaced.
+            var meshGeometries = new List<OcxMeshGeometry>();
+            foreach (var bracket in brackets)
+            {
+                var panel = (PanelBase)bracket;
+                if (panel != null && OcxConceptToSurfaceMap.TryGetValue(panel, out var surface))
+                {
+                    meshGeometries.Add(CreateMeshGeometry(panel, surface));
+                }
+            }
+
+            GeneratePatchMeshes(meshGeometries);
+
+            return meshGeometries;
+        }
+
+        private OcxMeshGeometry CreateMeshGeometry(EntityBase concept, Surface surface)
+        {
+            // The surface is built before its faces are read, and any face whose Geometry is
+            // still null is left out of the patch list.
+            PanelConverterLight.BuildSurface(surface, SurfaceLocks);
+
+            return new OcxMeshGeometry(ConceptPanel, concept,
+                surface.Faces.Where(f => f.Geometry != null).Select(a => a.Geometry).ToList());
+        }
+
+        private void GeneratePatchMeshes(List<OcxMeshGeometry> meshGeometries)
+        {
             // Patch meshes are generated here only for the concrete GeometryAsyncService; with any
-            // other IGeometryAsyncService, GetMesh returns patches without this step.
+            // other IGeometryAsyncService, GetMesh and Reconvert return patches without this step.
             if (GeometryService is GeometryAsyncService serviceInstance)
             {
                 /* This is currently only really doable when using the BulkProcessor and that is why this implementation exists.
@@ -133,7 +203,7 @@
                  * The problem with letting the evaluation service do the meshing is that the BulkProcessor will finish its work 
                  * before the evaluation service has completed its meshing.
                  */
-                foreach(var geometry in MeshGeometries)
+                foreach(var geometry in meshGeometries)
                 {
                     PanelConverterLight.GeneratePatchMesh(geometry.SurfacePatches, serviceInstance);
                 }
@@ -149,6 +219,11 @@
         private void ConvertBracket(Bracket bracket)
         {
             var panel = (PanelBase)bracket;
+
+            // Earlier results go first, so a bracket that no longer yields a surface does not keep
+            // an outdated one.
+            OcxConceptToSurfaceMap.Remove(panel);
+            ConceptToBracketSurfaceMap.Remove(panel);
 
             object surfaceLock = null;
             // Comparing with == true turns a null SurfaceLocks into false instead of a null bool.
@@ -214,13 +289,34 @@
 
         public void ConvertStiffeners()
         {
+            foreach (var bracketSurfaceMap in ConceptToBracketSurfaceMap)
+            {
+                ConvertBracketStiffeners(bracketSurfaceMap.Key, bracketSurfaceMap.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts the stiffeners of some of this converter's brackets, normally after Reconvert.
+        /// Brackets without a converted surface are left out.
+        /// </summary>
+        /// <param name="brackets">The brackets whose stiffeners are converted.</param>
+        public void ReconvertStiffeners(IEnumerable<Bracket> brackets)
+        {
+            foreach (var bracket in SelectOwnBrackets(brackets))
+            {
+                var panel = (PanelBase)bracket;
+                if (ConceptToBracketSurfaceMap.TryGetValue(panel, out var surface))
+                {
+                    ConvertBracketStiffeners(panel, surface);
+                }
+            }
+        }
+
+        private void ConvertBracketStiffeners(PanelBase bracket, Surface surface)
+        {
             // Every bracket that produced a bounded surface gets its own
             // StiffenedByConverterLight, built from the bracket and that surface.
-            foreach (var bracketSurfaceMap in ConceptToBracketSurfaceMap)
-            {
-                DexConverterFactory.Create<StiffenedByConverterLight>(new object[] { bracketSurfaceMap.Key, bracketSurfaceMap.Value }).Convert();
-            }
-
+            DexConverterFactory.Create<StiffenedByConverterLight>(new object[] { bracket, surface }).Convert();
         }
 
         /// <summary>
@@ -232,7 +328,7 @@
 
         public List<OcxMeshGeometry> GetMesh()
         {
-            // Runs the full conversion on every call and returns the list that Convert appends to.
+            // Runs the full conversion on every call and returns the new list that Convert assigns.
             Convert();
 
             return MeshGeometries;
